An input event's Timestamp can only be the moment the event was filled, or whatever was left there before. The mouse and keyboard struct paths stamp the current time, while the native pointer paths and the HID value read do not touch the field. A source that drains several packets at once therefore cannot record when each one arrived without patching the event afterwards. Let callers give the receive time when they fill a mouse, keyboard or HID value event. A failed HID read must leave the previous time alone, and existing calls must behave as they do today.

Every event here carries an EventId and a Timestamp, but the two are not filled with equal care. The id comes from a shared counter whenever an event is set up. The time depends on which path filled the event. The mouse and keyboard methods that take a struct by ref assign ReInput.realTime just before taking the id. The mouse comment says outright that the pointer overloads leave Timestamp as it was, and the comment on the HID read says that Timestamp is not set there.

That leaves two distinct gaps. On the ref path the value is the time of the copy, not the time the input arrived. On the pointer and HID paths there is no value at all unless the caller writes the public field separately. The cause is the same in both cases: no method that fills an event has any way to be told when the input was received.

The field matters to consumers. The HID input source passes state.Timestamp straight into the joystick's UpdateValue, so a wrong or old time travels on with the value. The keyboard source already assigns ReInput.realTime by hand to its resync event, which shows that callers do have to think about this field themselves.

Take a mouse packet received at 12.48 and handled when ReInput.realTime is 12.50. Through the ref overload the event gets 12.50 today, and the 12.48 the caller knew is lost unless it overwrites the field afterwards. With the receive time as an argument, the same packet gives an event with Timestamp 12.48 and the next id, and the clock is not consulted at all.

The pointer path is worse when an event object is reused. Suppose a KeyboardInputEvent still holds 3.0 from an earlier key and is filled from a RawInputBlock received at 12.48. Today it comes out with the new key, a new id and Timestamp 3.0. With the time passed in, it comes out with 12.48. Reuse is realistic, since the Windows input source holds a single readonly KeyboardInputEvent, which it probably fills again and again.

I want to add an overload with a trailing float timestamp to each of the five filling methods, and keep the present signatures beside them. The tempting shortcut is to make the pointer setups and the HID read stamp ReInput.realTime themselves. I reject it for two reasons. It still records the copy time rather than the receive time, and it silently changes existing callers: one that assigns Timestamp first and then calls setup would see its value overwritten.

An optional parameter on the existing methods does not fit well either. Leaving it out would have to mean "use the clock" on the ref path and "leave the field alone" on the pointer and HID paths. One default with two meanings is harder to read than two signatures that each say what they do.

The direction of delegation differs between the paths, and deliberately so. For the ref methods, the untimed call is just the timed one with ReInput.realTime as the argument, so the body takes the parameter and the old signature forwards to it. For the pointer methods, the untimed call does not stamp at all, so the timed one is that call followed by one assignment. This way no field copying is duplicated, and the long pointer bodies can stay where they are.

One small shift follows from the forwarding: on the old ref signature the clock is now read before the fields are copied rather than after. The copy is a handful of plain assignments, so I do not expect that to show up in any timestamp. The id is still taken last, after the time is stored.

The HID read needs the most care because it can fail. Its comment says that handle, offset, size and value are overwritten even when it returns false, while an id is assigned only on success. The time should go with the id, not with the copied fields. If the event holds Timestamp 3.0 and a read with receive time 12.48 is refused, the result must still be 3.0 with the old id. If the read succeeds, it must be 12.48 with a new id. Calling the existing read first and returning early on false gives exactly that.

I do not validate the number. The expectation is that it comes from the same clock as ReInput.realTime, and the comment on the field should say so, because a raw system tick count would compile just as well and be meaningless next to the other events. Clamping a time that lies ahead of the clock would mean reading the clock again and second-guessing the caller, which defeats the purpose.

Once callers supply times, it is worth being explicit that Timestamp does not order events. Two packets from one batch may carry the same time, and an event filled later may carry an earlier one. Float resolution adds to this: from 131072 seconds upwards, neighbouring float values are 0.015625 apart, so two packets 8 milliseconds apart can collapse into one timestamp. EventId remains the ordering key, and I would rather state that beside the field than widen its type, which consumers of the float may depend on.

Some comments have to move with the behaviour. The mouse remark that only the ref overloads stamp the time, and that the pointer overloads leave it, stops being true once both families have a timed form, so each method should describe its own effect. The keyboard methods have no such remark at all, although they differ in the same way, so they deserve one. The overview at the top should mention that the receive time can be supplied.

Tests should pin the contrast between the two forms. For mouse and keyboard, filling through ref and through pointer with 12.48 must give Timestamp 12.48 and advance the id by exactly one, which guards against the delegation taking two ids. The untimed pointer call on an event holding 3.0 must still leave 3.0, and the untimed ref call must still follow ReInput.realTime. For the HID value, one accepted and one refused read cover the rule that time and id change together or not at all. Whether the input sources then switch to the timed form is a separate step, and each will have to check that it really has a receive time on the right clock.

@@ -4,6 +4,9 @@
  * counter shared by every event type, so ids order events of all kinds. HidValueState also keeps a
  * cursor into a HidReportItem, so its native handle can be resolved later, moved to another item,
  * or dropped.
+ *
+ * Each setup and TryReadValue method also has an overload that takes the time the input was
+ * received, for callers that drain several inputs at once or handle them later than they arrive.
  */
 using System;
 using Rewired;
@@ -14,6 +17,13 @@
 internal abstract class InputEventBase
 {
     public uint EventId;
+    /// <summary>
+    /// A time on the same clock as ReInput.realTime. The overloads that take a timestamp store the
+    /// caller's receive time here. Without one, the ref setups store the current ReInput.realTime,
+    /// while the pointer setups and TryReadValue leave the old value in place.
+    /// Use EventId to order events, not this field: inputs from one batch can share a timestamp, and
+    /// an event filled later can carry an earlier one.
+    /// </summary>
     public float Timestamp;
 
     // Use a global counter to keep track of the ordering of events
@@ -71,9 +81,23 @@
     }
 
     /// <summary>
+    /// Reads the value like the overload without a timestamp and, on success, also stores the time
+    /// the input was received. When this returns false, Timestamp and EventId both keep their old
+    /// values, even though the copied fields are already overwritten.
+    /// </summary>
+    public bool TryReadValue(ref HidInputValue rawInput, HidReportItem hidDevice, float timestamp)
+    {
+        // The time belongs to the id, so a failed read must not touch it
+        if (!TryReadValue(ref rawInput, hidDevice)) return false;
+        this.Timestamp = timestamp;
+
+        return true;
+    }
+
+    /// <summary>
     /// Handle, offset, size and value are copied before any check, so they stay overwritten even
     /// when this returns false. An id is assigned only after the length fits and a cursor is found.
-    /// Timestamp is not set here.
+    /// Timestamp is not set here. Use the overload that takes a timestamp to set it with the id.
     /// </summary>
     public bool TryReadValue(ref HidInputValue rawInput, HidReportItem hidDevice)
     {
@@ -148,10 +172,19 @@
     public int Wheel;
 
     /// <summary>
-    /// Only the ref overloads stamp Timestamp from ReInput.realTime. The pointer overloads leave it
-    /// as it was.
+    /// Stamps Timestamp from ReInput.realTime, which is the time of this call and not the time the
+    /// input was received.
     /// </summary>
     public void setup(ref RawMouseData rawInputMouse)
+    {
+        setup(ref rawInputMouse, ReInput.realTime);
+    }
+
+    /// <summary>
+    /// Stores the given receive time in Timestamp. ReInput.realTime is not read, so the caller must
+    /// pass a time from that same clock.
+    /// </summary>
+    public void setup(ref RawMouseData rawInputMouse, float timestamp)
     {
         // Populate the event fields
         this.ButtonFlags = rawInputMouse.ButtonFlags;
@@ -163,11 +196,23 @@
         this.DeltaY = rawInputMouse.DeltaY;
         this.Wheel = rawInputMouse.WheelDelta;
 
-        this.Timestamp = ReInput.realTime;
-        AssignEventId();
-    }
-
-    /// <summary>
+        this.Timestamp = timestamp;
+        AssignEventId();
+    }
+
+    /// <summary>
+    /// Fills the event like the pointer overload without a timestamp, then stores the given receive
+    /// time in Timestamp. A reused event therefore does not keep the time of its previous input.
+    /// </summary>
+    public unsafe void setup(RawInputBlock* rawInput, float timestamp)
+    {
+        // Takes the id as well, so only the time is left to store
+        setup(rawInput);
+        this.Timestamp = timestamp;
+    }
+
+    /// <summary>
+    /// Leaves Timestamp as it was. Use the overload that takes a timestamp to set it.
     /// The pointer must reference a filled RawInputBlock. Mouse fields come from its
     /// FAvCDMNbhoBbSCXAkTyYkRfDqkp member, and the button flags and mode are cast to this class's
     /// enum types.
@@ -197,7 +242,20 @@
     public KeyScanFlags ScanCodeFlags;
     public KeyState State;
 
+    /// <summary>
+    /// Stamps Timestamp from ReInput.realTime, which is the time of this call and not the time the
+    /// input was received.
+    /// </summary>
     public void setup(ref RawKeyboardData rawInputKeyboard)
+    {
+        setup(ref rawInputKeyboard, ReInput.realTime);
+    }
+
+    /// <summary>
+    /// Stores the given receive time in Timestamp. ReInput.realTime is not read, so the caller must
+    /// pass a time from that same clock.
+    /// </summary>
+    public void setup(ref RawKeyboardData rawInputKeyboard, float timestamp)
     {
         // Populate the event fields
         this.DeviceHandle = rawInputKeyboard.DeviceHandle;
@@ -207,10 +265,25 @@
         this.ScanCodeFlags = rawInputKeyboard.ScanCodeFlags;
         this.State = rawInputKeyboard.State;
 
-        this.Timestamp = ReInput.realTime;
-        AssignEventId();
-    }
-
+        this.Timestamp = timestamp;
+        AssignEventId();
+    }
+
+    /// <summary>
+    /// Fills the event like the pointer overload without a timestamp, then stores the given receive
+    /// time in Timestamp. A reused event therefore does not keep the time of its previous input.
+    /// </summary>
+    public unsafe void setup(RawInputBlock* rawInput, float timestamp)
+    {
+        // Takes the id as well, so only the time is left to store
+        setup(rawInput);
+        this.Timestamp = timestamp;
+    }
+
+    /// <summary>
+    /// Leaves Timestamp as it was. Use the overload that takes a timestamp to set it.
+    /// The pointer must reference a filled RawInputBlock.
+    /// </summary>
     public unsafe void setup(RawInputBlock* rawInput)
     {
         // Populate the event fields
